When the offset start and offset stop of a spurious-emission range sit closer together than the minimum gap, one of them is moved to restore the gap, and the user is told nothing. An absolute start computed outside its limits does raise a coercion warning, so the silence is inconsistent and can leave someone measuring a different span than the one requested. Please raise the same coercion warning when an offset start or stop is moved, saying which of the two moved and in which range, counting from one. Adjusted values and the existing absolute-start warnings should stay as they are.

The two offset adjustments work as a pair. On the start side, when thisObj.Value is greater than otherObj.Value - minSpan, the start is overwritten with that difference. On the stop side, when the stop is less than otherObj.Value + minSpan, it is overwritten with the sum. Each branch consists of the assignment and nothing else, so a number the user chose can be replaced with no sign that it happened.

The absolute start behaves differently. When negativeStrart falls under MinValue, or positiveStrat goes over MaxValue, the code fetches IMessageService and posts VALUECOERSIONINFO before assigning. So there is already an accepted way to say that a frequency will not be what was asked for. The gap rule is the same sort of event, and it simply never uses that route.

Take a range with m_index 2, an offset stop of 1,000,000 and a requested offset start of 999,995, with the gap at 10.0. Today 999,995 is greater than 999,990, so the start becomes 999,990 silently. With the change the start still becomes 999,990, but a coercion warning goes out with the detail "Offset Start Frequency, range 3". On the other side, a start of 5,000,000 with a stop of 5,000,004 still gives a stop of 5,000,010, now with "Offset Stop Frequency" and the range number. A start of 999,000 against the same 1,000,000 stop never enters the branch, so nothing is posted.

I want the detail text because a bare warning is weak here. The absolute start passes an empty string, but several ranges can probably be set in one go from a remote list, and a warning that names no range would leave the user comparing every pair by hand. I count from one because that reads naturally for a range number, while m_index starts at zero; the conversion belongs in one place so that start and stop cannot disagree. How the message service displays its second argument still has to be checked, but a short phrase should read well either way.

The plainest route is to paste the service lookup, the null check and the post into both offset branches. That block already stands twice in the absolute start, and four copies would be easy to let drift apart. I prefer one small internal static helper that owns the lookup and the status number, with a thin second method that builds the range text. The absolute start then uses the helper too and passes the same empty string, so its two warnings keep their conditions, status and text. A common base class would be heavier, since the absolute start already derives from another dependency class, and nothing beyond this one message needs sharing.

I post only inside the branches that move a value, never on every pass through Adjust, because an adjustment may well run when nothing is wrong. The assignment stays in the same branch with the same expression, so the stored result does not depend on whether a message service exists. If the lookup returns null, the helper does nothing, exactly as the absolute start does now.

One consequence deserves a thought. Start and stop probably react to each other, so changing the stop may shift the start, and the warning then names a value the user did not touch. I think that is right: the shifted value is the surprising one, and the text says which it is. Once a value has been moved to exactly the gap, neither comparison holds for ordinary whole-hertz values, so a single conflict should not produce a second warning from the partner.

A test should pin down the start case and the stop case above, checking both the resulting value and the posted detail, with index 2 reported as range 3. It should also confirm that a pair exactly 10.0 apart posts nothing, that a missing message service still lets the value be adjusted, and that an absolute start beyond either limit still posts one warning with an empty text. The dependency classes keep their names and their BuildName strings, which other dependency lists use to refer to them, so those lists need no change.

@@ -496,6 +496,31 @@
 
   #region dependencies
   /// <summary>
+  /// Posts the value-coercion warning for the range dependencies below; without a message service
+  /// nothing is posted.
+  /// </summary>
+  internal static class MsrSpurCoercionWarning
+  {
+    public static void Post(string detail)
+    {
+      IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+      if (messageService != null)
+      {
+        messageService.PostWarningMsg(ScpiStatusNumber.VALUECOERSIONINFO, detail);
+      }
+    }
+
+    /// <summary>
+    /// Reports an offset start or stop moved by the 10.0 minimum gap. The range is counted from
+    /// one, so index 2 is reported as "range 3".
+    /// </summary>
+    public static void PostForRange(string parameterName, int index)
+    {
+      Post(parameterName + ", range " + (index + 1).ToString());
+    }
+  }
+
+  /// <summary>
   /// Dependency entry for one range's frequency-type element, with no superiors; it is named by
   /// type name plus index, for example "MsrSpurFreqTypeDepInfo_2", which is the string other infos
   /// use to refer to it.
@@ -623,6 +648,8 @@
       }
       else if (thisObj.Value > otherObj.Value - minSpan)
       {
+        // The requested start is not kept, so the user is told which range was changed.
+        MsrSpurCoercionWarning.PostForRange("Offset Start Frequency", m_index);
         thisObj.Value = otherObj.Value - minSpan;
       }
     }
@@ -687,6 +714,8 @@
       }
       else if (thisObj.Value < otherObj.Value + minSpan)
       {
+        // The requested stop is not kept, so the user is told which range was changed.
+        MsrSpurCoercionWarning.PostForRange("Offset Stop Frequency", m_index);
         thisObj.Value = otherObj.Value + minSpan;
       }
     }
@@ -788,11 +817,7 @@
         // still assigned on the next line.
         if (negativeStrart < ((IFrequencyParameter)ExternalObject).MinValue)
         {
-          IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-          if (messageService != null)
-          {
-            messageService.PostWarningMsg(ScpiStatusNumber.VALUECOERSIONINFO, "");
-          }
+          MsrSpurCoercionWarning.Post("");
         }
 
         ((IDataObject)ExternalObject).Value = negativeStrart;
@@ -805,11 +830,7 @@
         // A result over MaxValue posts the same coercion warning before the assignment.
         if (positiveStrat > ((IFrequencyParameter)ExternalObject).MaxValue)
         {
-          IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-          if (messageService != null)
-          {
-            messageService.PostWarningMsg(ScpiStatusNumber.VALUECOERSIONINFO, "");
-          }
+          MsrSpurCoercionWarning.Post("");
         }
 
         ((IDataObject)ExternalObject).Value = positiveStrat;
